An authentication token pasted into the enrollment screen is sent on exactly as entered, including stray whitespace at its ends and line breaks from wrapped text. Such a token should be accepted as if pasted cleanly, so users need not retry a correct token. Leave the captcha untouched.

In the interactive path, the Token of ValidateAuthenticationTokenInput comes straight from clientResponse.GetDataFromResponse(EnrollmentField.AuthenticationToken), and the comment above it says that the value is passed on with no check. A token is usually long enough to be pasted rather than typed, and copied text easily picks up a trailing newline or a break where it was wrapped. The server probably compares the token literally, so those extra characters would turn a valid token into a rejected one, and the user could hardly see why.

I clean the value where the step input is built, because this handler knows which returned field is the token. The captcha comes through the same GetDataFromResponse call, so changing that method would affect fields that nobody asked to change. The captcha is a short answer that the user reads and types, so it stays as returned. A small private static method keeps the rule and its explanation together. The handler is registered as a transient IHandleStepInput, and neither its constructor nor its public methods change, so that registration is unaffected.

For a pasted value of "  ab12cd\r\n", Token today holds all of those characters; afterwards it holds "ab12cd". For "ab12\r\ncd34", today's Token keeps the break, while the new one is "ab12cd34". I do not remove spaces or tabs inside the text, so "ab12 cd34" still goes out as it is. I cannot be sure that such a blank is accidental, and the server should judge it.

GetDataFromResponse may return null when the field is absent, which still has to be checked, so null stays null instead of causing an exception here. Input made only of whitespace now becomes an empty string, which is a visible difference but still no usable token. Tests should pin down both examples, the inner space, null, whitespace-only input, and a captcha with surrounding blanks that arrives unchanged.

@@ -41,6 +41,19 @@
             // Any caller running silent enrollment must avoid this step or handle this exception,
             // since no stored token exists to fall back on.
             throw new NotSupportedException("Token based authentication is not supported in Silent Enrollment.");
+        }
+
+        // A pasted token can carry whitespace around it, or line breaks where the copied text was
+        // wrapped. Neither is part of the token. Blanks inside the text are kept, so the server
+        // still judges those.
+        private static string RemovePasteArtifacts(string token)
+        {
+            if (token == null)
+            {
+                return null;
+            }
+
+            return token.Replace("\r", string.Empty).Replace("\n", string.Empty).Trim();
         }
 
         public async Task<StepInput> GetStepInputFromUserInterfaceAsync(ServerStepData serverStepData)
@@ -88,13 +101,14 @@
 
             // Two step types are in play. The alias makes the bare EnrollmentStep the UI-facing
             // one used above, while Entity.EnrollmentStep names the business step recorded in
-            // StepName. The captcha and token are passed on exactly as the UI returned them, with
-            // no check.
+            // StepName. The captcha is passed on exactly as the UI returned it. The token is only
+            // freed of whitespace and line breaks left over from pasting; neither value is checked
+            // here.
             var localInput = new ValidateAuthenticationTokenInput
                              {
                                  StepName = Entity.EnrollmentStep.ValidateAuthenticationToken.GetName(),
                                  CaptchaValue = clientResponse.GetDataFromResponse(EnrollmentField.CaptchaValue),
-                                 Token = clientResponse.GetDataFromResponse(EnrollmentField.AuthenticationToken),
+                                 Token = RemovePasteArtifacts(clientResponse.GetDataFromResponse(EnrollmentField.AuthenticationToken)),
                                  DeviceModel = this.helper.GetDeviceFamilyName()
                              };
 
